A received MAP27 result can carry up to fifteen bytes between its length byte and its ack code. M27Result steps over them, so the application never learns they were there, and formatting a received result again silently leaves them out. There is also no way to send a result that carries such bytes.

Please let callers read these bytes from a received result and supply them when building one, and have formatting write them in the same position. More bytes than the length field can express must be refused with an argument error. Results without such bytes must look on the wire exactly as they do now.

The constructor that reads a buffer takes the length byte, masks it with 0x0F, adds the result to ix and carries on to the ack code. The number of bytes is used, but their content is dropped at that point. Nothing in the object remembers that they existed, so an application holding the parsed result cannot tell a bare acknowledgement from one that came with extra content.

The writing side has the matching gap. FormatPayload always puts a literal 0 in the length position and the ack code right behind it. That is correct for a result built from an address and an ack code only, but it is lossy for a result that came from a buffer, and it means the class can read a layout that it has no means of producing.

Take a buffer whose first four bytes are the message code and the address, followed by 0x02, 0xAA, 0x55 and 0x00, with max_len 8 and ix 0. Today len becomes 2, ix moves from 5 to 7, and the ack code is read as 0; the 0xAA and 0x55 are gone. Formatting that object gives the code, the address, 0x00 and 0x00, six bytes in all. With the new lines the ack code is still 0, ExtraData holds 0xAA and 0x55, and formatting gives the code, the address, 0x02, 0xAA, 0x55 and 0x00, eight bytes again.

I keep the bytes raw instead of giving them a meaning. The present code attaches none to them, and inventing an interpretation here would be guesswork that callers would then depend on. ExtraData is a neutral name for the same reason. Exposing only the count would be smaller, but it would neither give the application the content nor allow the message to be written back. Exposing the bytes without writing them would leave a parsed result that claims to carry something and then loses it on the way out, so reading and writing belong together.

The bounds check has to move slightly. Currently ix is advanced first and then compared with ix_end; I compare ix + len with ix_end before copying anything, which is the same condition evaluated earlier. If the length byte in the example were 0x03, the sum would be 8, equal to ix_end, and the same Map27Exception with "Buffer too small" is thrown as now. I copy with a plain loop over buffer[ix++], so ix ends up exactly where the skip left it and the ack read that follows needs no change.

For building a result I add a second public constructor with a byte array, and the existing two-argument one passes an empty array to it. Map27Comm builds its success reply with the two-argument form, and the radio tests compare formatted output from it, so that form has to keep giving the same bytes. It does: an empty array has length 0, the length byte is written as 0, the loop runs zero times and the ack code follows directly.

The limit of fifteen matters because the reader only looks at the low four bits. Sixteen bytes would be written with a length byte of 0x10, which masks to zero, and the receiver would take the first extra byte as the ack code. An oversized array is therefore refused with an ArgumentException when the result is built, and a missing array with an ArgumentNullException. The array is copied on the way in and on the way out, so nobody can alter a message after it has been constructed. The upper four bits of a received length byte are still ignored, and they come out as zero when the message is formatted again; I leave that alone because nothing here says what they are for.

One thing has to be checked outside this class: the buffer handed to FormatPayload is allocated by its caller, probably in the Map27Message base class, and it must have room for up to fifteen more bytes than a result needs today. I expect a general message buffer to be large enough, but this should be confirmed with a result of maximum size.

Tests should pin down a round trip with two extra bytes, comparing both ExtraData and the ack code, and another with fifteen. A sixteen-byte array should raise the argument error, and a length byte that points past the end should still raise the parsing error. A result without extra bytes should keep its six-byte form and report an empty array, not null.

@@ -1,9 +1,11 @@
 /*
  * Represents a MAP27 acknowledgement carrying an address and an AckCode. Parsing reads a
  * message-code byte, a three-byte address, and a length byte whose low four bits give how many
- * bytes to skip, then the ack byte. Formatting picks the message code from the ack value and
- * writes the same layout with a zero length byte.
+ * extra bytes follow, then those bytes and the ack byte. Formatting picks the message code from
+ * the ack value and writes the same layout, with a zero length byte when there are no extra
+ * bytes.
  */
+using System;
 using Nordafen.RadioLib.Addressing;
 
 namespace Nordafen.RadioLib.Map27
@@ -12,9 +14,16 @@
     {
         private AckCode _ackCode;
         private Mpt1327Address _address;
+        private byte[] _extraData;
+
+        // The length byte has only four bits for the number of extra bytes.
+        private const int MaxExtraData = 15;
 
         public AckCode AckCode { get { return _ackCode; } }
         public Mpt1327Address Address { get { return _address; } }
+        // Raw bytes carried between the length byte and the ack code; empty if there are none.
+        // Each call returns a fresh copy.
+        public byte[] ExtraData { get { return (byte[])_extraData.Clone(); } }
 
         internal M27Result(byte[] buffer, int max_len, int ix)
         {
@@ -25,17 +34,30 @@
             _msgCode = (Map27MsgCode)buffer[ix++];
             _address = Mpt1327Address.ParseFromMap27(buffer, ref ix);
             if (_address == null) throw new Map27Exception(Map27Error.Parsing, "Could not parse Mpt1327 address");
-            // Only the low nibble counts, so at most 15 bytes are skipped; e.g. a length byte of
-            // 0x02 puts the ack two bytes further on.
+            // Only the low nibble counts, so at most 15 extra bytes precede the ack; e.g. a length
+            // byte of 0x02 puts the ack two bytes further on.
             int len = (int)(buffer[ix++] & 0x0F);
-            ix += len;
-            if (ix >= ix_end) throw new Map27Exception(Map27Error.Parsing, "Buffer too small");
+            // Both the extra bytes and the ack behind them must lie inside the message.
+            if (ix + len >= ix_end) throw new Map27Exception(Map27Error.Parsing, "Buffer too small");
+            _extraData = new byte[len];
+            for (int i = 0; i < len; i++)
+                _extraData[i] = buffer[ix++];
             _ackCode = (AckCode)buffer[ix++];
         }
         public M27Result(Mpt1327Address address, AckCode ackCode)
+            : this(address, ackCode, new byte[0])
         {
+        }
+        // extraData is sent between the length byte and the ack code, at most 15 bytes.
+        public M27Result(Mpt1327Address address, AckCode ackCode, byte[] extraData)
+        {
+            if (extraData == null) throw new ArgumentNullException("extraData");
+            // A larger count would spill out of the low nibble and be misread by the receiver.
+            if (extraData.Length > MaxExtraData)
+                throw new ArgumentException("At most " + MaxExtraData + " extra bytes are allowed", "extraData");
             _address = address;
             _ackCode = ackCode;
+            _extraData = (byte[])extraData.Clone();
         }
 
         public override string Description()
@@ -60,8 +82,11 @@
 
             buffer[ix++] = (byte)_msgCode;
             _address.FormatToMap27(buffer, ref ix);
-            // A zero length byte means the parser reads the ack code right after it.
-            buffer[ix++] = 0;
+            // Without extra bytes the length byte is zero and the parser reads the ack code right
+            // after it.
+            buffer[ix++] = (byte)_extraData.Length;
+            for (int i = 0; i < _extraData.Length; i++)
+                buffer[ix++] = _extraData[i];
             buffer[ix++] = (byte)_ackCode;
             ix_p = ix;
         }
